Attaching a preview-dialer list from the preview window only works with the mouse: a double click on a row, or a press on the list, attaches the selected list. A user who moves through the rows with the arrow keys cannot attach the highlighted list from the keyboard; in the grid, Enter probably just moves the selection down a row. Pressing Enter on a focused row should attach the selected list exactly as a double click does. Enter typed into an editable text field should keep its normal meaning, and holding the key down should not attach repeatedly.

Today the window has two ways into the view model's AttachToListCommand. PD_List_Data_SizeChanged runs on a mouse press over a ListBox. PDListBoxItem_MouseDoubleClick runs on a double click in a DataGrid. Both take the sender's SelectedItem, cast it to PDPreviewItem, look up the PDPreview in the DataContext, and execute the command when CanExecute allows it. Nothing in the window reacts to the keyboard, so a user who selects a row with the arrow keys has no way to attach it without reaching for the mouse.

The two mouse handlers repeat the same chain of casts and checks, written slightly differently. The ListBox handler does not check the view model for null and depends on its surrounding catch to swallow the NullReferenceException. The DataGrid handler nests the checks. A keyboard path would be a third copy. So I first pull the shared part into one private helper, AttachItem(object item). It returns false for a null item, for an item that is not a PDPreviewItem, and when the DataContext is not a PDPreview. When CanExecute allows it, it runs the command and returns true. When CanExecute refuses, it returns false.

The mouse handlers keep their observable behaviour. The ListBox handler still returns early for a non-ListBox sender and then hands swmpl.SelectedItem to the helper. A null view model, which used to throw and be swallowed, now just returns false. The outcome is identical: nothing is attached and nothing escapes. The double-click handler still sets e.Handled first. It still dereferences (sender as DataGrid) directly, so a wrong sender type still throws inside the try and is swallowed as before. The comments above both handlers describe what they still do, so they stay as they are.

For the key itself I hook PreviewKeyDown on the window in the constructor, next to the Messenger registrations, rather than KeyDown on a specific control. The preview event matters. A DataGrid probably handles Enter in its own key processing by committing edits and moving to the next row, and it marks the event handled. A bubbling KeyDown handler would then never see Enter, and even if it did, the selection would already have moved to the row below. During the tunnelling phase the selection is still on the row the user is looking at.

Handling it at window level means the handler has to work out whether the key was pressed inside one of the lists. The original source of a key event is the element with keyboard focus, usually a DataGridCell or a ListBoxItem, or the list itself. A small helper, FindListHost, walks up from that element. It returns the nearest DataGrid or ListBox as a Selector, which gives me SelectedItem for either. ListView derives from ListBox, so it is covered too. The walk uses VisualTreeHelper.GetParent for Visual elements and falls back to LogicalTreeHelper.GetParent for anything else, so a content element does not end the walk early. That needs System.Windows.Media for Visual and VisualTreeHelper. Selector and TextBoxBase come from System.Windows.Controls.Primitives, which the file already imports.

Text input is the main edge case. If a cell is being edited, or a row's extended area holds a text box, Enter there has to keep meaning "commit" or "new line". So when FindListHost meets a TextBoxBase on the way up, it returns null and the handler does nothing. Enter typed into a text box outside any list also finds no list host and is left alone. That covers a search box elsewhere in the window, if one exists.

The handler also ignores e.IsRepeat. Holding Enter produces a stream of repeated key-downs, and each one would re-run AttachToListCommand and probably produce one more attach message. The attach message handler creates a fresh PDMainWindow every time it runs, so repeats would stack dialer windows. The handler also requires Keyboard.Modifiers to be None, so Ctrl+Enter, Shift+Enter and the like keep whatever meaning the grid or the system gives them.

The handler sets e.Handled only when AttachItem actually ran the command. If the focused row is not a PDPreviewItem, or CanExecute refuses, for example because the list cannot be attached right now, Enter passes through to the grid unchanged and its usual navigation still works. Marking it handled unconditionally would silently break Enter navigation in exactly the cases where attaching is not possible.

I considered binding Enter to the command through an InputBinding in the markup instead. That would need a CommandParameter bound to the focused grid's SelectedItem. It would also bypass the TextBoxBase and repeat checks, or need them rebuilt as converters. It would also be a second definition of "attach the selected row" next to the two code-behind handlers. Keeping all three entry points in code-behind, funnelled through AttachItem, keeps one definition of what attaching a row means.

Take an example. Focus sits on a cell in a DataGrid row whose item is a PDPreviewItem, and CanExecute returns true for it. Under the present lines, pressing Enter reaches only the grid, which probably moves the selection to the next row, and nothing is attached. Under the new lines, FindListHost climbs from the cell to the DataGrid and AttachItem executes the command with that item. e.Handled becomes true, so the selection stays put and the attach message opens the dialer for that list, just as a double click would.

A second example: the user is typing in a TextBox inside a row's extended details and presses Enter. Under the present lines the TextBox gets the key as usual. Under the new lines the walk starts at the TextBox, sees a TextBoxBase on the first step, and returns null. The handler returns without touching e.Handled, so the TextBox still gets the key. Pressing Enter with Shift held on a list row behaves as it does today, because the modifier check returns early.

Like the mouse handlers, the key handler wraps its body in a try with an empty catch. A failure while attaching never escapes into the dispatcher, which matches how this window already treats attach failures. Once the grid is locked after an attach, its rows cannot hold keyboard focus while it is disabled, so Enter cannot reach a list host there. This probably needs no extra guard, but it is worth checking against the markup. The header comment at the top of the file lists the row gestures that run AttachToListCommand, so it gains the Enter key.

A test should confirm these points. Enter on a focused row attaches that row exactly once and does not move the selection. Enter on a row whose CanExecute is false leaves the command unexecuted and lets the grid navigate. Enter inside a text box within the grid is not intercepted. A held Enter produces one attach, not many. Ctrl+Enter is ignored. Double click and mouse press must still attach as before, including the case where the DataContext is not a PDPreview, where nothing should happen and no exception should surface.

@@ -1,6 +1,7 @@
 /*
  * Hosts the list of preview-dialer lists and opens a PDMainWindow for the list being attached. A
- * double click or mouse press on a row runs the view model's AttachToListCommand. An
+ * double click or mouse press on a row, or Enter pressed on a focused row, runs the view model's
+ * AttachToListCommand. An
  * "AttachPreviewDialerMsqC" message carrying a PDPreviewItem opens the dialer window bound to it
  * and locks the grid. A non-empty message on the adaptive-context token closes that dialer window,
  * and the close-preview value also unlocks the grid. While any list is attached, closing only
@@ -16,6 +17,7 @@
 using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace CTIWPFControls.Views
 {
@@ -37,6 +39,9 @@
             Messenger.Default.Unregister<PDPreviewItem>(this, "AttachPreviewDialerMsqC");
             Messenger.Default.Register<PDPreviewItem>(this, "AttachPreviewDialerMsqC", AttachPDListToWindowMessageHandler);
 
+            // Enter on a focused row attaches it, the same as a double click.
+            this.PreviewKeyDown += PD_Window_PreviewKeyDown;
+
         }
 
         #endregion
@@ -45,6 +50,34 @@
         private bool IsHighlighted()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs AttachToListCommand for the given row when it is a PDPreviewItem, the DataContext
+        /// is a PDPreview and CanExecute allows it. Returns true only when the command was executed.
+        /// </summary>
+        private bool AttachItem(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            var cpv = item as PDPreviewItem;
+            if (cpv == null)
+            {
+                return false;
+            }
+            var vm = this.DataContext as PDPreview;
+            if (vm == null)
+            {
+                return false;
+            }
+            if (vm.AttachToListCommand.CanExecute(cpv))
+            {
+                vm.AttachToListCommand.Execute(cpv);
+                return true;
+            }
+            return false;
         }
 
 
@@ -157,22 +190,7 @@
                 }
 
                 //event fires Left button mouse down, so that explicit selections are needed
-                var item = swmpl.SelectedItem;
-                if (item == null)
-                {
-                    return;
-                }
-                var cpv = item as PDPreviewItem;
-                if (cpv == null)
-                {
-                    return;
-                }
-                var vm = this.DataContext as PDPreview;
-
-                if (vm.AttachToListCommand.CanExecute(cpv))
-                {
-                    vm.AttachToListCommand.Execute(cpv);
-                }
+                AttachItem(swmpl.SelectedItem);
             }
             catch
             {
@@ -226,20 +244,33 @@
                 // way the mouse-press handler does.
                 e.Handled = true;
                 var item = (sender as DataGrid).SelectedItem;
-                if (item != null)
-                {
-                    var cpv = item as PDPreviewItem;
-                    if (cpv != null)
-                    {
-                        var vm = this.DataContext as PDPreview;
-                        if (vm != null)
-                        {
-                            if (vm.AttachToListCommand.CanExecute(cpv))
-                            {
-                                vm.AttachToListCommand.Execute(cpv);
-                            }
-                        }
-                    }
+                AttachItem(item);
+            }
+            catch
+            {
+            }
+        }
+
+        private void PD_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain, non-repeated Enter attaches, so a held key cannot open a stack of
+                // dialer windows and modified Enter keeps its usual meaning.
+                if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                var list = FindListHost(e.OriginalSource as DependencyObject);
+                if (list == null)
+                {
+                    return;
+                }
+                if (AttachItem(list.SelectedItem))
+                {
+                    // Handled only after an attach, which also stops the grid from moving the
+                    // selection down a row; otherwise Enter reaches the list as usual.
+                    e.Handled = true;
                 }
             }
             catch
@@ -323,5 +354,31 @@
 
 
         #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Walks up from the focused element to the nearest DataGrid or ListBox. Returns null when
+        /// the focus is not inside a list, or when a text box lies in between, so Enter typed into
+        /// an editable field is never taken as an attach.
+        /// </summary>
+        private Selector FindListHost(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                if (current is TextBoxBase)
+                {
+                    return null;
+                }
+                if (current is DataGrid || current is ListBox)
+                {
+                    return current as Selector;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
